MdrClientVersion loses numbers that have text attached. "1.2.3-rc1" is read as 1.2 and sorts below 1.2.1, while "1.2.3-beta.4" is read as 1.2.4 and sorts above 1.2.3, so a client on a test build can be judged wrongly. A number that starts a part should count whatever text follows it. An alpha, beta or rc suffix, in any letter case, should mark a pre-release ranking below its release, in that order and then by its own number; anything after that is ignored. Callers should be able to read the pre-release state, label and number. Purely numeric versions must compare as today.

The constructor cuts the version text at every dot, and a piece that needs more work is cut again at underscores. Each substring is added to VersionDic only when int.TryParse accepts it as a whole. Nothing catches the other case: a substring such as "3-rc1" is not an integer, so it vanishes together with the 3 it starts with, and the next number that does parse takes the key the lost one should have had.

Two inputs show how bad that gets. "1.2.3-rc1" splits into "1", "2" and "3-rc1", so the dictionary ends as {1:1, 2:2}. Against "1.2.1" the shared parts are equal, the other side has a non-zero part beyond them, and CompareTo returns -1: a candidate for 1.2.3 ranks below 1.2.1. Against "1.2" it returns 0.

"1.2.3-beta.4" is worse, because the error points the other way. The pieces are "1", "2", "3-beta" and "4"; the third is dropped and the 4 slides into its place, giving {1:1, 2:2, 3:4}. The beta of 1.2.3 then compares as greater than 1.2.3 itself. Any check that decides whether a client is recent enough is fooled by this in silence.

The underscore form has a milder version of the same fault. "1.2.3_beta4" keeps its 3, since "3" is a substring of its own, but "beta4" is skipped, so the beta equals the release. There is no notion of a pre-release anywhere in the comparison, and keeping more digits alone would not supply one: it would only make "1.2.3-rc1" equal to "1.2.3".

So there are two needs: keep a number that begins a part, and give the suffix a meaning of its own. I want the suffix recognised before the text is split, not inside the loop. If the loop has to handle it, the dot in "beta.4" has already separated the label from its number, and the loop would need to remember that the previous piece ended in a label. Matching on the full text and then splitting only what stands before the match avoids that state.

I also consider putting the label into VersionDic as an extra numeric part, perhaps a negative one. That is tempting because the part loop would then need little change, but the ending of CompareTo treats any non-zero part beyond the shared ones as making the longer version greater, so a negative extra would sort above the release. It would also inflate what GetVersionLenght reports. The label and its number therefore live in properties beside the dictionary, and VersionDic keeps its meaning and its 1..n keys.

The pattern wants a digit directly before the suffix, an optional space, dot, underscore or hyphen, one of the three labels, and then an optional separator and number. The label must not run on into further letters, so "1.2.3-betamax" is not a beta. Requiring the digit means a bare "beta1" is not matched either and still produces no parts, so asking for its length goes on throwing from Last(). I keep the labels in one array in ascending order; the pattern is built from it and the ranking is the index in it, so the two cannot drift apart.

Letter case is handled by matching against version.ToLowerInvariant(). This has a second benefit: a null version still fails on a member call on the argument, as it does with version.Split now, whereas handing null straight to the regular expression would raise a different exception type. The invariant lowering works character by character, so the match index is valid in the text as given, and I cut the numeric text from that.

In the inner loop, int.TryParse stays the first test, and only when it refuses do I try the digits at the start of the substring. Anything that parses today therefore parses to the same value. "1.2.3-win64" becomes {1:1, 2:2, 3:3}, while "win64" on its own still gives nothing, because it does not start with a digit. I deliberately do not collect later digit runs: the 64 in such a suffix is no version part. The same rule means "1.2.3-4" reads as 1.2.3 and its trailing 4 does not count.

For the ordering, the numeric parts still decide first, including the rule that trailing zeros do not matter. Only where CompareTo would have returned 0 does the pre-release come into play. A release gets the rank after the last label, so it is above every pre-release of the same numbers; two pre-releases compare by label and then by number. With this, "1.2.3-rc1" against "1.2.1" returns 1 and against "1.2.3" returns -1, and "1.2.3-beta.4" is below both. "1.2.0-rc1" is below "1.2" as well, which is right since 1.2 and 1.2.0 are the same release.

A missing label number counts as 0, so "rc" sorts just before "rc1" and equals "rc0". I make the number a long because builds are sometimes stamped with a date and time, and fourteen digits do not fit an int. A number too large even for long falls back to 0, which is tolerable for something so unusual. Text after the label and its number, such as a build tag, has no effect, and that includes numbers which are picked up as parts today.

The operators need no new logic: == goes through CompareTo, so "1.2.3-rc1" == "1.2" stops being true and "1.2.3-rc1" == "1.2.3" is false. The comment there says only the parsed numbers are compared, which is no longer the whole story, so it has to change. GetVersionLenght returns 3 instead of 2 for "1.2.3-rc1", and I note beside it that the label's number is not counted.

As for callers, the AWS class builds a MdrClientVersion from a string and keeps it in its ComparedVersion property. The constructor signature is untouched, so that goes on working, and a plain dotted or underscored version there gives the same parts as before. Whether suffixed versions ever reach it in practice depends on the clients, which still has to be checked.

Tests should pin the ascending chain 1.2.1, 1.2.3-alpha, 1.2.3-beta.4, 1.2.3-rc1, 1.2.3-RC2, 1.2.3, comparing each neighbour in both directions so the sign is symmetric. Beside that I want "1.2.3_4" still giving four parts, "1.2" still equal to "1.2.0", "1.2.3-win64" equal to "1.2.3", "1.2.3_beta4" below "1.2.3", "beta10" above "beta9" so the number is not compared as text, and a null argument still raising NullReferenceException.

@@ -1,31 +1,77 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 
 namespace DataLayer
 {
     /// <summary>
     /// A version broken into numeric parts keyed 1..n in order, so versions can be compared part by
-    /// part.
+    /// part. An alpha, beta or rc suffix marks a pre-release, which is lower than the release with
+    /// the same parts.
     /// </summary>
     public class MdrClientVersion : IComparable<MdrClientVersion>
     {
         #region Public members
 
         public string InputStringVersion { get; }
+
+        /// <summary>
+        /// Label of a pre-release in lower case: alpha, beta or rc. Null for a release.
+        /// </summary>
+        public string PreReleaseLabel { get; }
+
+        /// <summary>
+        /// Number behind the pre-release label, for example 4 for "1.2.3-beta.4". 0 if there is none.
+        /// </summary>
+        public long PreReleaseNumber { get; }
+
+        /// <summary>
+        /// True if the version carries a pre-release label.
+        /// </summary>
+        public bool IsPreRelease
+        {
+            get { return PreReleaseLabel != null; }
+        }
+        #endregion
+
+        #region Private members
+
+        // In ascending order: the index of a label is its rank.
+        private static readonly string[] PreReleaseLabels = {"alpha", "beta", "rc"};
+
+        // A label right behind a digit, with an optional separator on each side and an optional
+        // number. It expects lower case text.
+        private static readonly Regex PreReleasePattern = new Regex(
+            "(?<=[0-9])[ ._-]?(?<label>" + string.Join("|", PreReleaseLabels) + ")(?![a-z])[ ._-]?(?<number>[0-9]+)?");
         #endregion
 
         #region Constructor
 
         /// <summary>
-        /// This method parse input version to some simple numbers
+        /// This method parse input version to some simple numbers and an optional pre-release label
+        /// with its own number. Text behind the label and its number is ignored.
         /// </summary>
         public MdrClientVersion(string version)
         {
             InputStringVersion = version;
             VersionDic = new Dictionary<int, int>();
-            // A null version throws here. For example, "1.2.3_4" gives {1:1, 2:2, 3:3, 4:4}.
-            var ss = version.Split(new [] {'.'}).ToList();
+            // A null version throws here.
+            var preRelease = PreReleasePattern.Match(version.ToLowerInvariant());
+            var numericText = version;
+            if (preRelease.Success)
+            {
+                // The number stays 0 when it is missing or too large.
+                var number = 0L;
+                long.TryParse(preRelease.Groups["number"].Value, out number);
+                PreReleaseLabel = preRelease.Groups["label"].Value;
+                PreReleaseNumber = number;
+                numericText = version.Substring(0, preRelease.Index);
+            }
+
+            // For example, "1.2.3_4" gives {1:1, 2:2, 3:3, 4:4}, and "1.2.3-rc1" gives
+            // {1:1, 2:2, 3:3} with the label "rc" and the number 1.
+            var ss = numericText.Split(new [] {'.'}).ToList();
             var i = 1;
             
             foreach (var s in ss)
@@ -41,7 +87,7 @@
                     var s1 = s.Split(new char[] {'_'}).ToList();
                     foreach (var subString in s1)
                     {
-                        if (int.TryParse(subString, out x))
+                        if (int.TryParse(subString, out x) || TryReadLeadingNumber(subString, out x))
                         {
                             VersionDic.Add(i, x);
                             i++;
@@ -85,7 +131,8 @@
         {
             // The parts both versions share are compared first; then the longer version is the
             // greater when a part beyond them is not 0. For example, "1.2" against "1.2.5"
-            // returns -1, and against "1.2.0" returns 0.
+            // returns -1, and against "1.2.0" returns 0. When the parts do not differ, the
+            // pre-release decides: "1.2.3-rc1" against "1.2.3" returns -1.
             var x = GetVersionLenght();
             if (x > other.GetVersionLenght())
             {
@@ -105,7 +152,15 @@
                     }
                 }
             }
-            return VersionDic.Any(p => p.Key > x && p.Value != 0) ? 1 : other.VersionDic.Any(p => p.Key > x && p.Value != 0) ? -1 : 0;
+            if (VersionDic.Any(p => p.Key > x && p.Value != 0))
+            {
+                return 1;
+            }
+            if (other.VersionDic.Any(p => p.Key > x && p.Value != 0))
+            {
+                return -1;
+            }
+            return ComparePreRelease(other);
         }
 
         public static bool operator >(MdrClientVersion version1, MdrClientVersion version2)
@@ -128,7 +183,8 @@
 
         public static bool operator ==(MdrClientVersion version1, MdrClientVersion version2)
         {
-            // Goes through CompareTo, so it compares parsed numbers, not the input text.
+            // Goes through CompareTo, so it compares parsed numbers and the pre-release, not the
+            // input text.
             if (version1.CompareTo(version2) == 0)
             {
                 return true;
@@ -150,6 +206,7 @@
         /// <returns></returns>
         public int GetVersionLenght()
         {
+            // The number of a pre-release label is not a part and is not counted.
             // Keys are added as 1..n with no removals, so the last key is the part count. A
             // version with no numeric parts has an empty dictionary, and Last() throws
             // InvalidOperationException.
@@ -158,8 +215,41 @@
 
         /// <summary>
         /// <para> Dictionary of version, where key is a iteration, value is a number from version string </para>
+        /// <para> The pre-release label and its number are not in it </para>
         /// </summary>
         public Dictionary<int, int> VersionDic { get; }
+
+        /// <summary>
+        /// Compares the pre-release of two versions whose numeric parts do not differ
+        /// </summary>
+        /// <returns> 1 if this version > other; -1 if other > this version; 0 if equals </returns>
+        private int ComparePreRelease(MdrClientVersion other)
+        {
+            var result = GetPreReleaseRank().CompareTo(other.GetPreReleaseRank());
+            if (result == 0)
+            {
+                result = PreReleaseNumber.CompareTo(other.PreReleaseNumber);
+            }
+            return Math.Sign(result);
+        }
+
+        /// <summary>
+        /// Rank of the pre-release label; a release ranks above all labels
+        /// </summary>
+        private int GetPreReleaseRank()
+        {
+            return IsPreRelease ? Array.IndexOf(PreReleaseLabels, PreReleaseLabel) : PreReleaseLabels.Length;
+        }
+
+        /// <summary>
+        /// Reads the digits a text starts with, for example 3 from "3-win64"
+        /// </summary>
+        /// <returns> false if the text does not start with a digit or the number is too large </returns>
+        private static bool TryReadLeadingNumber(string text, out int number)
+        {
+            var digits = new string(text.TakeWhile(c => c >= '0' && c <= '9').ToArray());
+            return int.TryParse(digits, out number);
+        }
         #endregion
     }
 }
